In the recipient click details dialog, the URL drop-down lists only bare addresses, so an admin must select each one to learn which links drew interest. Each entry should also show how many clicks are recorded for that URL, while selecting one works as before.

The loop that fills the drop-down builds each ListItem from GetKey(i) twice, so the text and the value are the same bare URL. The comment there says outright that the collected click ids are not used. That is the gap: availableRecipients already holds one id per recorded click under each URL, and the dialog drops that information just when an admin is deciding which link to look at.

GetValues(i) on the same collection returns the ids for the entry, so its length is the click count and no further service call is needed. I put the count in the text only. The value has to remain the plain URL, because the recipient query probably filters on the selected value, and a suffix there would match nothing. Putting the wording in a small helper keeps the singular and plural forms out of the loop.

For a URL https://example.com/offer with three collected ids, the present line gives that address as both text and value. The new lines give the text "https://example.com/offer (3 clicks)" and the same value as today. With a single id the text ends in "(1 click)". The URL is passed as a format argument rather than as part of the format string, so braces inside an address do no harm. The number follows the current culture, so a large count gets its usual group separator.

I call the number clicks, not recipients, on purpose. If the service stores a separate entry each time one person follows the same link, the count can exceed the number of people in the grid; whether it does still has to be checked. Entry order is unchanged, since the loop still walks the collection by index. A test should pin down the text for one id and for several, that the value carries no suffix, and that an empty collection still yields no entries.

@@ -107,11 +107,25 @@
                 // === Fill drop down
                 for (int i = 0; i < availableRecipients.Count; i++)
                 {
-                    // Both the text and the value are the URL; the collected click ids are not
-                    // used by the drop-down.
-                    ddlUrls.Items.Add(new ListItem(availableRecipients.GetKey(i), availableRecipients.GetKey(i)));
-                }
-            }
+                    // The value stays the bare URL because the list query filters on it; only the
+                    // text carries the click count, taken from the ids collected under the URL.
+                    string url = availableRecipients.GetKey(i);
+                    int clickCount = availableRecipients.GetValues(i).Length;
+                    ddlUrls.Items.Add(new ListItem(GetUrlText(url, clickCount), url));
+                }
+            }
+        }
+
+        private static string GetUrlText(string url, int clickCount)
+        {
+            // Counts recorded clicks, not recipients: one recipient may have several for a URL.
+            string unit = "clicks";
+            if (clickCount == 1)
+            {
+                unit = "click";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0} {2})", url, clickCount, unit);
         }
 
         private void DisplayRecipientClicksList()
